The route check in ContenedorTests only notices two endpoints on one path when their templates are spelled alike. An action on clientes/{id} and another on clientes/{clienteId} with the same HTTP method answer the same requests, yet the test passes and the ambiguity only appears at request time. The check should treat such routes as clashing whatever their parameters are called, while still accepting pairs that routing can tell apart, such as a constrained parameter beside a plain one. The failure message should show each route as written, and the comparison rule needs its own cases.

The first test builds a text key for every route endpoint from RawText, trimmed of slashes and lowercased, and groups on that key. Within a group it reports each pair whose HTTP methods overlap or where one side has no methods at all. The weak point is the key. A parameter name is part of the raw text, but it plays no part in matching a request: routing sees a segment that accepts a value, and the name only decides where that value lands afterwards. Two templates that differ only in that name therefore end up in separate groups and are never compared.

Take a GET on clientes/{id} and a GET on clientes/{clienteId}. Today the keys are /clientes/{id} and /clientes/{clienteid}, so each group holds one item, no pair is formed and the assertion passes. A request for /clientes/5 matches both with equal precedence, and routing throws an ambiguity error. With the name left out of the key, both become /clientes/{}, they share a group, their methods intersect and the pair is reported.

I could run a regular expression over the raw text to blank the names, but constraints such as regex(...) may hold braces, colons and parentheses of their own, and optional marks, defaults and catch-all stars all need handling too. The endpoint already carries a parsed RoutePattern, so walking PathSegments and their Parts is simpler and agrees with how the framework reads the template. Literals and separators contribute their content, and a parameter contributes a pair of braces with only what affects matching inside. The one extra requirement is the Routing.Patterns namespace.

What affects matching needs some care. Routing prefers a constrained parameter to a bare one, so clientes/{id:int} next to clientes/{id} is a legitimate pair and must stay apart: the shapes are /clientes/{:int} and /clientes/{}. Constraints therefore stay in the key, sorted, so that writing the same ones in another order makes no difference. Two different constraints, say int and datetime, also stay apart, because deciding whether their accepted values overlap is beyond what a text key can do. A catch-all ranks below an ordinary parameter, so it keeps a star. An optional mark or a default does not change the ranking: clientes/{id} and clientes/{id?} both claim /clientes/5, so they should share a shape. A literal segment such as nuevo remains distinct from any parameter.

Nothing caught today should slip through. Templates with equal text parse to equal segments, and lowercasing the whole shape keeps the present treatment of letter case, including inside constraints. Slashes at either end disappear in parsing, so the current equivalence of /Ventas/ and ventas holds. The method comparison, including the rule that an endpoint without method metadata clashes with everything on its path, is left exactly as it is. As before, an explicit route order is not considered.

The message has to follow. If it printed only the shape, a reader would see /clientes/{} and have to hunt for the two templates. I keep the group key in front and put each raw template beside its display name, so the example names both clientes/{id} and clientes/{clienteId}. The comment under the query describes trimming and lowercasing as the whole rule, so it needs rewording, as does the summary at the top.

The host's real routes may never exercise these distinctions, so a theory on the shape itself is worthwhile. It should pin the equal cases (a renamed parameter with different case and slashes, an optional one, and a renamed one under the same constraint) and the distinct ones (constrained against bare, parameter against catch-all, parameter against literal). That way neither over-merging nor under-merging goes unnoticed. The stricter check could also expose a genuine clash among the application's own routes; that still has to be checked by running it, and if so, the route is what needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Wiring checks run against the shared test host. The first test lists every controller MVC
  * discovered and creates each one in a request scope, so an unresolved constructor dependency
- * fails here rather than at request time. It then compares all route endpoints for clashing paths.
+ * fails here rather than at request time. It then compares all route endpoints for clashing paths,
+ * whatever their parameters are called; the last test pins which paths count as the same.
  * The second test gathers every policy name that an authorize attribute on any endpoint names, and
  * asks the policy provider for each one.
  */
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace EnlaceComercialPro.Tests;
@@ -33,17 +35,18 @@
         // Razor Pages carry no HTTP method metadata: a page answers every method, so it clashes with any action on its path.
         var repetidas = servicios.GetServices<EndpointDataSource>()
             .SelectMany(d => d.Endpoints).OfType<RouteEndpoint>()
-            .Select(e => (Ruta: $"/{e.RoutePattern.RawText?.Trim('/').ToLowerInvariant()}", e.DisplayName,
+            .Select(e => (Forma: FormaDeRuta(e.RoutePattern), Ruta: e.RoutePattern.RawText, e.DisplayName,
                 Metodos: e.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods ?? Array.Empty<string>()))
-            .GroupBy(r => r.Ruta)
+            .GroupBy(r => r.Forma)
             .SelectMany(g => g.SelectMany((a, i) => g.Skip(i + 1)
                 .Where(b => a.Metodos.Count == 0 || b.Metodos.Count == 0 || a.Metodos.Intersect(b.Metodos).Any())
-                .Select(b => $"{g.Key}: {a.DisplayName} | {b.DisplayName}")))
+                .Select(b => $"{g.Key}: {a.Ruta} ({a.DisplayName}) | {b.Ruta} ({b.DisplayName})")))
             .ToList();
-        // Paths were trimmed of slashes and lowercased, so "/Ventas/" and "ventas" count as one
-        // route. Each pair in a group is compared once, against later items only. An endpoint with
-        // no method metadata gets an empty list, which counts as clashing with anything on its
-        // path. The message lists every clash as the path and both display names.
+        // Outer slashes, letter case and parameter names do not count, so "/Ventas/{id}" and
+        // "ventas/{codigo}" are one route. Each pair in a group is compared once, against later
+        // items only. An endpoint with no method metadata gets an empty list, which counts as
+        // clashing with anything on its path. The message lists every clash as the shared shape,
+        // then each path as written with its display name.
         Assert.True(repetidas.Count == 0, string.Join(Environment.NewLine, repetidas));
     }
 
@@ -63,4 +66,29 @@
 
         Assert.True(faltan.Count == 0, string.Join(", ", faltan));
     }
+
+    [Theory]
+    [InlineData("clientes/{id}", "/Clientes/{clienteId}/", true)]
+    [InlineData("clientes/{id}", "clientes/{id?}", true)]
+    [InlineData("clientes/{id:int}", "clientes/{codigo:int}", true)]
+    [InlineData("clientes/{id:int}", "clientes/{id}", false)]
+    [InlineData("clientes/{id}", "clientes/{*resto}", false)]
+    [InlineData("clientes/{id}", "clientes/nuevo", false)]
+    public void DosRutas_CompartenForma_SoloSiCompitenPorElMismoCamino(string una, string otra, bool iguales)
+    {
+        Assert.Equal(iguales, FormaDeRuta(RoutePatternFactory.Parse(una)) == FormaDeRuta(RoutePatternFactory.Parse(otra)));
+    }
+
+    private static string FormaDeRuta(RoutePattern patron) =>
+        "/" + string.Join('/', patron.PathSegments.Select(s => string.Concat(s.Parts.Select(FormaDeParte)))).ToLowerInvariant();
+
+    // Constraints and the catch-all star stay because routing ranks by them; name, default and optional mark do not.
+    private static string FormaDeParte(RoutePatternPart parte) => parte switch
+    {
+        RoutePatternLiteralPart literal => literal.Content,
+        RoutePatternSeparatorPart separador => separador.Content,
+        RoutePatternParameterPart parametro => (parametro.IsCatchAll ? "{*" : "{")
+            + string.Concat(parametro.ParameterPolicies.Select(p => $":{p.Content}").OrderBy(c => c, StringComparer.Ordinal)) + "}",
+        _ => throw new ArgumentOutOfRangeException(nameof(parte), parte.PartKind, null)
+    };
 }
